The cell synchronisation service loses track of a cell whose context or concept changes after it was registered. Registering that cell again, or deregistering it, leaves the earlier entry in place, so the cell can still receive values that belong to a fact it no longer shows. Bindings whose cells are all gone also stay in the map until the package is closed, along with the contexts they hold.

A cell should only ever be listed under its latest registration, deregistering should always take it out, and abandoned bindings should be released while the package is still open.

The service keeps one map, dictCellsByContext, from a SyncCellKey to a set of weak references. A key is a pair of context and concept, read from the cell at the moment the key is built. The class comment states the contract: a value set in one cell is pushed to every other live cell with the same key. So the map must agree with what each cell currently stands for, at least as of its latest registration.

That agreement breaks in DeregisterCell. It builds a fresh key from the cell's current context and concept, fetches the set for that key and looks for the cell there. If either property has changed since registration, it searches the wrong set. The comment in the SyncCellKey constructor admits as much: a different key is built and the old entry is missed, unless the two pairs are equal. RegisterCell relies on DeregisterCell to avoid double listing, so it inherits the fault.

Take a cell registered with context C1 and concept K1, whose context then becomes C2 before RegisterCell is called again. Under the present lines the deregistration looks under (C2, K1) and finds nothing of this cell, and AddCell then stores a new reference under (C2, K1). The map now holds the cell twice, once under each pair, and a later value for (C1, K1) still reaches it. Calling DeregisterCell at that point removes only the (C2, K1) entry, so even an explicit removal leaves the cell subscribed to a fact it has left.

The second weakness is about what stays behind. AddCell's own comment says that sets are not removed when they become empty and that the map shrinks only on PackageSetNull. Dead references are dropped only when somebody touches the same key through SyncValue or DeregisterCell. A binding nobody asks about again keeps its dead references, its set, its key and the Context inside that key for as long as the package is open. Both weaknesses have one root: the map is only ever corrected through the key a caller happens to present.

The remedy is to remember, per cell, where it was put. I want a small record holding the key, the set and the exact weak reference, found by the cell itself. DeregisterCell then needs neither the current context nor the current concept: it takes the record, removes that one reference from that one set and forgets the record. In the example above, the second registration first empties the (C1, K1) set, which leaves the map, and the cell ends up listed once, under (C2, K1).

The record store must not undermine the promise that the service never keeps a cell alive, so an ordinary dictionary keyed by cell is out. ConditionalWeakTable fits: it compares keys by reference, just as the present check of isv against value does, it does not keep its keys alive, and an entry disappears with its cell. Scanning every set in the map for the cell would also find stale entries, but each registration would then cost a walk over all the cells in the package. Asking cells to announce a change of binding before it happens would put the burden on ISyncValue and everything that implements it.

Keeping the set itself in the record, and not only the key, is deliberate. If a Context compares by value and is changed in place, looking the old set up by key could miss it or land on another one. With a direct reference the removal always hits the right set. Taking an emptied set out of the map still needs the key, so I check that the set stored under that key is the very one I emptied before removing it. Otherwise a changed key, or a set replaced in the meantime, could make me drop somebody else's cells.

That same identity check matters for re-entrancy. SyncValue walks lstCells, a copy of the set, and a cell that reacts by registering or deregistering may empty the set and have it leave the map while the loop is running. A new set may then appear under the same key. When SyncValue later cleans the set it started from, it must not remove the newer one. The cleanup itself gets simpler: the loop only notes that it met a dead reference, and afterwards the dead ones go in a single pass, without building a separate set of references to remove.

Abandoned bindings need something that does not depend on their key being asked for again. I prefer a full pass over the map every so often to a timer or finalizers on cells, because it runs on the caller's own thread and needs nothing from ISyncValue. It is triggered by registrations, since registrations are what makes the map grow. After each pass the next interval is the larger of 256 and the number of references left, so the cost of looking at them is spread over at least as many registrations.

For a concrete case, suppose a fresh service sees 255 cells registered under 255 different bindings, and all of them are collected. Under the present lines a registration under yet another binding leaves 256 sets in the map, 255 of them holding only dead references. With the pass in place that registration is the 256th, so it triggers the sweep, and the map is left with one set, the new cell's. The interval then starts again at 256.

Closing the package needs care, because the records hold keys too, and a key holds a Context. Clearing only dictCellsByContext would leave those contexts reachable through the records of any cell that outlives the package, and the comment beside PackageSetNull would stop being true. So the records are dropped at the same moment. I replace the table with a new one, since older versions of the platform give it no public way to be cleared, and I reset the interval. Deregistering an old cell afterwards finds no record and does nothing.

Some behaviour stays as it is on purpose. A cell whose binding changes but which is never registered again remains under its old pair, because the service has no way of learning about the change; the constructor comment should say that plainly. SyncValue still reads the source's current binding to decide whom to update. One difference appears at the margin: passing null to RegisterCell or DeregisterCell still fails, but with an ArgumentNullException from the table and no longer a NullReferenceException from the key constructor. I doubt anything depends on that.

There is a cost in memory: one small record, and the key that used to be discarded, for each live registered cell. In return, deregistration no longer walks the whole set. Today, registering many cells under one binding scans all the earlier ones each time; with the record it is a couple of hash lookups. Dead references under a busy key are no longer trimmed on every registration, but the next SyncValue for that key or the periodic pass picks them up.

Tests should pin the rebinding case first: register a cell under one pair, change its context, register again, push a value for the old pair and check that it does not arrive, then push one for the new pair and check that it arrives exactly once. The same setup with DeregisterCell in place of the second registration should leave the cell silent for both pairs. A third test should have a cell re-register itself from inside its own SyncValue call and check that it still receives the next value. Deregistering after PackageSetNull should pass quietly. The sweep is harder to observe from outside, but a weak reference to a Context used only by collected cells should die after enough registrations and a forced collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using XBRLConverter.Instance;
 
@@ -29,8 +30,8 @@
         public SyncCellKey(ISyncValue value)
         {
             // This is a snapshot of the cell's binding. If the cell's context or concept changes
-            // after RegisterCell, DeregisterCell builds a different key and misses the old entry,
-            // unless the new pair is equal to the old one.
+            // after RegisterCell, the cell stays listed under the old pair until it is registered
+            // again or deregistered.
             XBRLInstanceContext = value.XBRLInstanceContext;
             XBRLInstanceConcept = value.XBRLInstanceConcept;
         }
@@ -109,7 +110,8 @@
     /// <summary>
     /// Keeps cells that show the same fact, meaning the same context and concept, in step. A value
     /// set in one cell is pushed to every other live cell with that key. Cells are held only
-    /// through weak references, so this service never keeps a cell alive.
+    /// through weak references, so this service never keeps a cell alive. A cell is listed only
+    /// under the context and concept it had when it was last registered.
     /// </summary>
     public class CellSyncService : BaseService, ICellSyncService
     {
@@ -119,6 +121,55 @@
         private Dictionary<SyncCellKey, HashSet<System.WeakReference>> dictCellsByContext = new Dictionary<SyncCellKey, HashSet<System.WeakReference>>();
 
         /// <summary>
+        /// Записи о регистрации ячеек. Ячейки сравниваются по ссылке и таблицей не удерживаются
+        /// </summary>
+        private ConditionalWeakTable<ISyncValue, CellRegistration> registrations = new ConditionalWeakTable<ISyncValue, CellRegistration>();
+
+        /// <summary>
+        /// Наименьшее число регистраций между полными очистками карты
+        /// </summary>
+        private const int MinSweepInterval = 256;
+
+        /// <summary>
+        /// Число регистраций, оставшихся до следующей полной очистки карты
+        /// </summary>
+        private int registrationsUntilSweep = MinSweepInterval;
+
+        /// <summary>
+        /// Запись о том, куда занесена ячейка
+        /// </summary>
+        private class CellRegistration
+        {
+            /// <summary>
+            /// Создание записи о регистрации
+            /// </summary>
+            /// <param name="key">Привязка, под которой занесена ячейка</param>
+            /// <param name="cells">Набор, в который занесена ячейка</param>
+            /// <param name="reference">Слабая ссылка на ячейку, лежащая в наборе</param>
+            public CellRegistration(SyncCellKey key, HashSet<System.WeakReference> cells, System.WeakReference reference)
+            {
+                Key = key;
+                Cells = cells;
+                Reference = reference;
+            }
+
+            /// <summary>
+            /// Привязка, под которой занесена ячейка
+            /// </summary>
+            public SyncCellKey Key { get; private set; }
+
+            /// <summary>
+            /// Набор, в который занесена ячейка
+            /// </summary>
+            public HashSet<System.WeakReference> Cells { get; private set; }
+
+            /// <summary>
+            /// Слабая ссылка на ячейку, лежащая в наборе
+            /// </summary>
+            public System.WeakReference Reference { get; private set; }
+        }
+
+        /// <summary>
         /// Метод возвращает ссылку на набор ячеек по привязке
         /// </summary>
         /// <param name="key">Привязка</param>
@@ -155,13 +206,16 @@
             {
                 // Если и правда не нашли, то создадим пустой набор
                 hs = new HashSet<System.WeakReference>();
-                // Sets are not removed when they become empty. The map shrinks only on
-                // PackageSetNull.
+                // The set leaves the map again as soon as its last cell is removed.
                 dictCellsByContext.Add(key, hs);
             }
 
             // И в набор добавляем слабую ссылку на наше значение. Это нужно, чтобы в случае удаления таблицы, не надо было следить за тем, какие ячейки мы занесли в этот набор
-            hs.Add(new System.WeakReference(value));
+            System.WeakReference reference = new System.WeakReference(value);
+            hs.Add(reference);
+
+            // Запоминаем, куда занесли ячейку, чтобы найти её и после смены привязки
+            registrations.Add(value, new CellRegistration(key, hs, reference));
         }
 
         /// <summary>
@@ -172,10 +226,14 @@
         {
             // WeakReference compares by reference, so the set cannot spot a second reference to
             // the same cell. Deregistering first keeps a cell from being listed, and updated,
-            // twice.
+            // twice, even if its context or concept has changed since the last registration.
             DeregisterCell(value);
 
             AddCell(value);
+
+            // Collected cells under a key that is never used again are found only by a full pass.
+            if (--registrationsUntilSweep <= 0)
+                SweepDeadCells();
         }
 
         /// <summary>
@@ -193,8 +251,8 @@
             // deregisters cells under this key.
             List<System.WeakReference> lstCells = new List<System.WeakReference>(hsCells);
 
-            // Для ячеек, которые "умерли", необходимо исключить их из списка. Данный список накапливается по мере перебора набора ячеек
-            HashSet<System.WeakReference> hsRemove = null;
+            // Признак того, что в наборе встретились "умершие" ячейки
+            bool hasDeadCells = false;
 
             foreach (System.WeakReference item in lstCells)
             {
@@ -212,21 +270,14 @@
                 }
                 else
                 {
-                    // Не получилось - значит, старая ячейка удалена. Нужно не забыть добавить ячейку в список на удаление
-                    if (hsRemove == null)
-                        hsRemove = new HashSet<System.WeakReference>();
-
-                    hsRemove.Add(item);
+                    // Не получилось - значит, старая ячейка удалена. Запоминаем, что набор нужно почистить
+                    hasDeadCells = true;
                 }
             }
 
             // Проверяем необходимость удаления "старых" ячеек
-            if (hsRemove != null)
-            {
-                // Удаляем в цикле, чтобы не удалить ячейку, на которую сейчас ссылается цикл
-                foreach (System.WeakReference item in hsRemove)
-                    hsCells.Remove(item);
-            }
+            if (hasDeadCells)
+                RemoveDeadCells(cellKey, hsCells);
         }
 
         /// <summary>
@@ -235,36 +286,65 @@
         /// <param name="value">Удаляемая ячейка</param>
         public void DeregisterCell(ISyncValue value)
         {
-            // Выделяем привязку для ячейки - источника обновления
-            SyncCellKey cellKey = new SyncCellKey(value);
-
-            // Получаем все ячейки, имеющих ту же привязку
-            HashSet<System.WeakReference> hsOld = getCellsByKey(cellKey);
-
-            // Для ячеек, которые "умерли", необходимо исключить их из списка. Данный список накапливается по мере перебора набора ячеек
-            HashSet<System.WeakReference> hsRemove = null;
-
-            // Dead references found here are dropped as well, so deregistering one cell also
-            // removes collected cells under the same key.
-            foreach (System.WeakReference item in hsOld)
-            {
-                ISyncValue isv;
-                // Пытаемся получить живую ссылку на ячейку
-                if ((isv = item.Target as ISyncValue) == null || isv == value)
-                {
-                    if (hsRemove == null)
-                        hsRemove = new HashSet<System.WeakReference>();
-
-                    hsRemove.Add(item);
-                }
-            }
-
-            // Проверяем необходимость удаления "старых" ячеек
-            if (hsRemove != null)
-            {
-                // Удаляем в цикле, чтобы не удалить ячейку, на которую сейчас ссылается цикл
-                foreach (System.WeakReference item in hsRemove) hsOld.Remove(item);
-            }
+            CellRegistration registration; // Запись о регистрации ячейки
+
+            // The record tells where the cell was put, so its current context and concept do not
+            // matter here.
+            if (!registrations.TryGetValue(value, out registration))
+                return;
+
+            registrations.Remove(value);
+            registration.Cells.Remove(registration.Reference);
+            RemoveSetIfEmpty(registration.Key, registration.Cells);
+        }
+
+        /// <summary>
+        /// Метод убирает из карты набор, в котором не осталось ячеек
+        /// </summary>
+        /// <param name="key">Привязка набора</param>
+        /// <param name="cells">Проверяемый набор ячеек</param>
+        private void RemoveSetIfEmpty(SyncCellKey key, HashSet<System.WeakReference> cells)
+        {
+            if (cells.Count > 0)
+                return;
+
+            HashSet<System.WeakReference> current;
+
+            // The set may have left the map already, with a newer one stored under the same key.
+            // Only this very set may be removed.
+            if (dictCellsByContext.TryGetValue(key, out current) && current == cells)
+                dictCellsByContext.Remove(key);
+        }
+
+        /// <summary>
+        /// Метод удаляет из набора "умершие" ячейки, а опустевший набор убирает из карты
+        /// </summary>
+        /// <param name="key">Привязка набора</param>
+        /// <param name="cells">Очищаемый набор ячеек</param>
+        private void RemoveDeadCells(SyncCellKey key, HashSet<System.WeakReference> cells)
+        {
+            cells.RemoveWhere(item => !item.IsAlive);
+            RemoveSetIfEmpty(key, cells);
+        }
+
+        /// <summary>
+        /// Полная очистка карты от "умерших" ячеек
+        /// </summary>
+        private void SweepDeadCells()
+        {
+            int cellsLeft = 0; // Число ячеек, оставшихся в карте
+
+            // Sets may leave the map on the way, so the loop runs over a copy.
+            var lstSets = new List<KeyValuePair<SyncCellKey, HashSet<System.WeakReference>>>(dictCellsByContext);
+            foreach (KeyValuePair<SyncCellKey, HashSet<System.WeakReference>> pair in lstSets)
+            {
+                RemoveDeadCells(pair.Key, pair.Value);
+                cellsLeft += pair.Value.Count;
+            }
+
+            // The interval grows with the map, so the cost of a pass is spread over at least as
+            // many registrations as there are cells left.
+            registrationsUntilSweep = System.Math.Max(MinSweepInterval, cellsLeft);
         }
 
         #region INotifyMe methods
@@ -281,6 +361,10 @@
                     // Clearing drops every key, and with them the Context objects of the closed
                     // package that the keys hold.
                     dictCellsByContext.Clear();
+                    // The records hold keys too. Not every platform version lets the table be
+                    // cleared, so a new one takes its place.
+                    registrations = new ConditionalWeakTable<ISyncValue, CellRegistration>();
+                    registrationsUntilSweep = MinSweepInterval;
                     break;
 
                 default:
